The IL events for the skill catalog cover exactly one target method each. A mod that wants the same IL change in all four lookups taking an int index (GetSkillDef, GetSkillName, GetSkillFamily, GetSkillFamilyName) has to subscribe four times and unsubscribe four times. If one subscription throws, the earlier ones stay in force. Please offer a single event, IndexLookups, that applies one manipulator to all four and removes it from all four. A failed subscription must leave none of its own registrations behind and must still surface the exception. The existing events keep working as they do.

The class is built around a strict pairing: the header says there is one event per target method, and each add accessor resolves its method by reflection and hands the manipulator to HookEndpointManager.Modify. GetSkillDef shows the pattern, with FindTarget("GetSkillDef", typeof(int)) as its target. That is right for a targeted patch, but it leaves nothing for a patch that is meant for the whole family of lookups by index.

Those four lookups are a natural group because each takes a single int and returns something held for that index. A mod that wants to change how an index is treated on entry would write one manipulator and want it in every one of them. Today it must write four subscriptions and four matching removals, and forgetting one gives a catalog whose lookups disagree with each other, which is hard to notice from the mod's side.

Failure is the less obvious part. A manipulator runs against the body of each target, and one that searches for an instruction pattern can easily succeed on one method and throw on another. With four separate subscriptions, an exception from the third leaves the first two patched, and the mod has to work out how far it got before it can clean up. A group event is the right place to settle that, since it alone knows the order in which it registers.

I build IndexLookups on top of the existing events and do not call HookEndpointManager again. Inside the class, GetSkillDef += value simply runs that event's add accessor, so the lookup and the hook delegate type stay written in one place per method. A loop over method names looks shorter, but Modify is called with a different hook type argument for each target, so a loop would have to drop that argument or carry a table of them. Neither is better than four plain statements.

For the rollback I keep a local counter, raised after each successful subscription but the fourth, and in the catch block I remove only what this call has added, in reverse order, and then rethrow. Removing from all four unconditionally would be simpler but wrong: if the same delegate had already been subscribed directly to GetSkillFamilyName, say, and the group subscription failed on that very method, an unconditional removal could take away the earlier registration that the mod still wants. The counter avoids touching anything this call did not put there.

Take a manipulator that inserts an instruction at the start of a body and never fails. At present, GetSkillDef += m patches GetSkillDef only, and the other three lookups keep their bodies until the mod subscribes to each. With the new event, IndexLookups += m goes through all four add accessors, the counter ends at 3 because nothing needs counting after the last one, and the catch block never runs. IndexLookups -= m then removes m from GetSkillFamilyName, GetSkillFamily, GetSkillName and GetSkillDef in that order.

Now take one that throws when it meets the body of GetSkillFamily. Four separate subscriptions leave m on GetSkillDef and GetSkillName when the exception arrives. Through IndexLookups the counter is 2 at that moment, so the check for more than 2 is false, while the checks for more than 1 and more than 0 are true. GetSkillName and GetSkillDef are released and the original exception continues to the mod. I am relying on a failed Modify not keeping its own registration. That is probably how HookEndpointManager behaves, but it should be checked against the MonoMod version in use.

Since the group registers through the ordinary events, the registrations are the same kind either way. A mod can subscribe to the group and then drop just one method with GetSkillDef -= m, and subscribing both ways probably registers the delegate twice on that method, needing two removals. The manipulator also runs separately for each target with its own ILContext, so it can look at the context's Method when one lookup needs different treatment. The summary says so, because that is the first question a user of a shared manipulator will have.

FindSkillIndexByName stays out of the group. It takes a string, so a manipulator that loads argument zero as an int would produce bad IL there, and I note the exclusion beside its signature comment. The header's claim of one event per target method no longer holds as written, so it has to describe the group event too, and GetSkillDef's summary should mention that the group passes through it.

A test should pin down that one subscription invokes the manipulator for exactly the four int lookups and that one removal restores them. It should also use a manipulator that throws on a chosen method, checking that the same exception comes out, that no target stays patched by that call, and that a direct subscription of the same delegate made beforehand survives the failure.

@@ -1,8 +1,10 @@
 /*
  * Exposes IL-manipulation events for the static methods of the game's skill catalog, one event per
- * target method. Each event's add accessor finds the target method by reflection and passes the
+ * target method, plus IndexLookups, which covers the four lookups by index together. The add
+ * accessor of a single-target event finds the target method by reflection and passes the
  * manipulator to MonoMod's HookEndpointManager.Modify. The remove accessor repeats the same lookup
- * and calls Unmodify. No state is kept in this class; the registrations live in
+ * and calls Unmodify. IndexLookups only forwards to the single-target events.
+ * No state is kept in this class; the registrations live in
  * HookEndpointManager, and removing a handler passes the same delegate back to it.
  */
 using System;
@@ -35,6 +37,8 @@
 		/// <summary>
 		/// Adding a manipulator patches the IL of GetSkillDef(int). Passing the int signature
 		/// explicitly keeps another overload with the same name from being chosen.
+		/// IndexLookups registers through this event too, so a manipulator added there can be
+		/// removed from this one method here.
 		/// </summary>
 		public static event ILContext.Manipulator GetSkillDef
 		{
@@ -91,12 +95,61 @@
 			add
 			{
 				// This target takes a name string rather than an index, so the lookup passes
-				// typeof(string).
+				// typeof(string), and IndexLookups leaves this method out.
 				HookEndpointManager.Modify<global::On.RoR2.Skills.SkillCatalog.hook_FindSkillIndexByName>(FindTarget("FindSkillIndexByName", typeof(string)), value);
 			}
 			remove
 			{
 				HookEndpointManager.Unmodify<global::On.RoR2.Skills.SkillCatalog.hook_FindSkillIndexByName>(FindTarget("FindSkillIndexByName", typeof(string)), value);
+			}
+		}
+
+		/// <summary>
+		/// Applies one manipulator to every lookup that takes an int index: GetSkillDef,
+		/// GetSkillName, GetSkillFamily and GetSkillFamilyName. The manipulator runs once per
+		/// method, each time with that method's own ILContext; ILContext.Method tells them apart.
+		/// If adding fails on one method, the ones already added by the same call are removed again.
+		/// </summary>
+		public static event ILContext.Manipulator IndexLookups
+		{
+			add
+			{
+				int added = 0;
+				try
+				{
+					GetSkillDef += value;
+					added++;
+					GetSkillName += value;
+					added++;
+					GetSkillFamily += value;
+					added++;
+					GetSkillFamilyName += value;
+				}
+				catch
+				{
+					// Only undo what this call added: the same delegate may already be registered
+					// directly on one of the other methods.
+					if (added > 2)
+					{
+						GetSkillFamily -= value;
+					}
+					if (added > 1)
+					{
+						GetSkillName -= value;
+					}
+					if (added > 0)
+					{
+						GetSkillDef -= value;
+					}
+					throw;
+				}
+			}
+			remove
+			{
+				GetSkillFamilyName -= value;
+				GetSkillFamily -= value;
+				GetSkillName -= value;
+				GetSkillDef -= value;
 			}
 		}
 
